Several hub tests check more than one thing, so the first failure hides the rest. One wrong game exit stops the check of every exit after it, and the failure doesn't say which exit it was. A slide problem hides the respawn check, and an NPC placement problem hides the check of Frankie's line. The completion test also can't tell whether the second completion calls its own callback or the earlier one again. We want each of these behaviours to pass or fail by itself, every exit reported by name, and no existing check lost.

The need here is about what a failure tells us. An xunit test ends at its first failed assertion, so a test that walks through several unrelated behaviours only ever reports the earliest one that breaks. Four tests in this class have that shape: the exit markers, the slide with the fall, the NPCs with the click, and the completion dialog. For each I want the separate behaviours to stand as separate tests, with every existing comparison still made somewhere.

The exit test is the clearest case. It loads IslandHub once, then loops over eight exit names, setting AvAvatar.pStartLocation, loading IslandHub for names that start with Ih and ScubaHub for the others, and comparing the marker position with the avatar position. The comparison is between two vectors, so the failure message holds two positions and no exit name.

Take PfMarker_IhEggPushExit as an example, and suppose the hub puts the avatar somewhere else for it. Today the loop passes IhTreeHouse, fails on IhEggPush, and never reaches the six exits after it. With one case per exit, the IhEggPush case fails with its name among its arguments, and the other seven still run and give their own verdict. If all the ScubaHub exits were broken, four named cases would fail rather than one anonymous loop.

A theory with inline data suits this, because the file already uses Xunit and the exits are a fixed list of plain strings. I write the hub next to each exit instead of working it out from the Ih prefix. The prefix rule is short, but it puts a small decision inside the test that a reader has to follow, while a table of hub and exit says it outright.

Splitting the loop does lose something if I am careless. In the loop, the later ScubaHub exits are checked straight after another ScubaHub load, whereas each separate case goes from IslandHub to its own hub. Loading the same hub again with a different start location is a real situation, since a stale marker could survive from the load before. So I keep a small test that returns to ScubaHub through SbPearlPush and then through SbBubbleTrouble in one run, and checks both positions.

The theory and that small test need the same steps: set the start location, load the hub, step two frames, compare. I put those into one private method that takes the hub and the exit. The order matters, because the start location has to be set before the load for the hub to place the avatar as it loads, and having it in one place keeps the two tests from drifting apart.

The slide test rides the slide, checks that the avatar ends up with input and toolbar back, and then goes on to touch PfRespawnMarker01 and PfRespawnFall. Nothing in the respawn part uses the result of the slide. It touches the marker, teleports the avatar to (0, -30, 0), touches the fall, and compares with the marker's position. It can start from a freshly loaded IslandHub, and a broken slide then no longer hides a broken respawn. The teleport to -30 also keeps the comparison from passing just because the avatar happens to stand at the marker already.

The NPC test has the same problem. It checks where Frankie and Coco stand and that there are three teleport effects, and only then clicks Frankie from 20 away and from 2 away. A wrong effect count says nothing about the voice line, yet it stops the click check. I separate placement from clicking, but I keep the far and near clicks together, because the silent far click is the control that gives the near click its meaning.

Both halves of the NPC test need the same save: Egg Push and Rubble Trouble with a reward status, Jetpack without one. That set-up goes into a helper. I considered adding reward parameters to ToHub, but ToHub also writes Dollars and Gold, which the NPC test doesn't do today. I can't be sure those writes have no effect on reward state without checking ProductData, so a separate helper keeps the set-up exactly as it is.

ToHub and the NPC set-up do share their first three calls: starting from TestGame.pRepo, InitGameSaveData and ProductData.Init. I pull those into one method that both use. ToHub keeps its signature and still sets the counts after Init, so its callers have no reason to notice.

The completion test has a weakness beyond its length. Both SetCompletion calls pass a callback that increments the same counter, and the last check expects 2. After the first completion the counter is 1. If the second completion calls its own callback, it becomes 2. If the dialog kept the first callback and called that again, it would also become 2, and the test would pass. The check proves that something was called, not that the right thing was.

I give the already-shown case its own test with one counter per completion. After the first completion and a tap on A, the first counter is 1 and the second is 0. A correct second completion leaves them at 1 and 1. A dialog that repeats the old callback would leave them at 2 and 0, and the expectation of 1 on the second counter fails. The final check that the dialog is not enabled stays, and now it covers the second completion in a test about nothing else.

That test has to bring the dialog to its already-shown state itself, so it shows the first completion, steps a frame and taps A once. I assert the first count before going on, so that a broken first showing isn't mistaken for a broken second one. The double tap with exactly one callback stays in the first test, where it belongs. Both tests take the dialog from a shared helper that starts HubDialogs, prepares the save and sets the PEARL_PUSH reward status. It doesn't use the hub's start, because the two pass different arguments to TestGame.Start.

The cost is more level loads, one for each exit plus the extra set-ups, which I accept for failures that say what broke. One thing to confirm is that TestGame.Start clears whatever the previous test leaves behind, such as the start location. It probably does, since the present loop already leaves a location set when it ends. The positions, voice clip, effect count, message text and animation name expected today all stay as they are.

@@ -4,7 +4,9 @@
  * makes the save data and sets the slot's dollars and gold before the hub loads, so the toolbar
  * shows those counts. Voice returns the clip playing on the VO_Pool VOChannel, or null when that
  * channel is silent; the tests use it to tell which line played. The dialog tests call
- * UiTutorialDB and UiCompletionDialog directly and answer them with A taps.
+ * UiTutorialDB and UiCompletionDialog directly and answer them with A taps. Tests that start from
+ * the same state share the helper that makes it, and each exit marker is a case of its own, so a
+ * failure names what broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,12 +27,41 @@
 /// the tutorial and completion dialogs that each game level holds.</summary>
 public class HubTests
 {
-	/// <summary>A story game's slot with ProductData read in; then the hub, as the engine loads it.</summary>
-	private static void ToHub(string inHub, int inDollars, int inGold)
+	/// <summary>A story game's slot with ProductData read in, before the hub loads.</summary>
+	private static void NewSlot()
 	{
 		TestGame.Start(null, TestGame.pRepo);
 		WsWebService.InitGameSaveData();
 		ProductData.Init();
+	}
+
+	/// <summary>IslandHub on a new slot that has a reward status for two of its games.</summary>
+	private static void ToRewardedIslandHub()
+	{
+		NewSlot();
+		// Egg Push and Rubble Trouble get reward status and Jetpack does not, so Frankie's line is
+		// the jetpack one.
+		ProductData.SetGameRewardStatus((int)GameID.EGG_PUSH, 1, 5, 0);
+		ProductData.SetGameRewardStatus((int)GameID.RUBBLE_TROUBLE, 2, 5, 0);
+		Application.LoadLevel("IslandHub");
+		Driver.Step(2);
+	}
+
+	/// <summary>The completion dialog of HubDialogs, on a slot with a reward status for Pearl Push.</summary>
+	private static UiCompletionDialog ToCompletionDialog()
+	{
+		TestGame.Start("HubDialogs");
+		WsWebService.InitGameSaveData();
+		ProductData.Init();
+		ProductData.SetGameRewardStatus((int)GameID.PEARL_PUSH, 0, 10, 0);
+		Driver.Step(1);
+		return GameObject.Find("PfCompletionDialog").GetComponent<UiCompletionDialog>();
+	}
+
+	/// <summary>A new slot with its dollars and gold; then the hub, as the engine loads it.</summary>
+	private static void ToHub(string inHub, int inDollars, int inGold)
+	{
+		NewSlot();
 		// Set after Init and before the level loads, so the hub reads these values on its first
 		// frames.
 		ProductData.pInstance.Dollars = inDollars;
@@ -68,17 +99,9 @@
 	}
 
 	[Fact]
-	public void NpcsComeToTheirMarkersWithTheEffectAndANearClickPlaysALineOfAGameNotYetRewarded()
-	{
-		TestGame.Start(null, TestGame.pRepo);
-		WsWebService.InitGameSaveData();
-		ProductData.Init();
-		// Egg Push and Rubble Trouble get reward status and Jetpack does not, so Frankie's line is
-		// the jetpack one.
-		ProductData.SetGameRewardStatus((int)GameID.EGG_PUSH, 1, 5, 0);
-		ProductData.SetGameRewardStatus((int)GameID.RUBBLE_TROUBLE, 2, 5, 0);
-		Application.LoadLevel("IslandHub");
-		Driver.Step(2);
+	public void NpcsComeToTheirMarkersWithTheEffect()
+	{
+		ToRewardedIslandHub();
 		// The level's NPC moves from where it stood (an effect there and at the marker); the other comes from its
 		// prefab, from out of view (an effect at the marker only).
 		Assert.Equal(At("PfMarker_NpcFrankie"), At("NpcFrankie"));
@@ -86,7 +109,12 @@
 		// Three effects: two for the NPC that moved (its old spot and its marker) and one for the
 		// NPC from the prefab.
 		Assert.Equal(3, Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name.StartsWith("PfTeleportFx")));
-
+	}
+
+	[Fact]
+	public void OnlyANearClickOnAnNpcPlaysALineOfAGameNotYetRewarded()
+	{
+		ToRewardedIslandHub();
 		AvAvatar.TeleportTo(new Vector3(0f, 0f, 20f));
 		Driver.Pick("NpcFrankie");
 		Assert.Null(Voice());
@@ -130,23 +158,44 @@
 		Assert.False(TutorialManager.IsTutorialPlaying());
 	}
 
-	[Fact]
-	public void EachGamesExitMarkerIsWhereTheHubPutsTheAvatar()
-	{
-		ToHub("IslandHub", 0, 0);
-		foreach (string exit in new[] { "IhTreeHouse", "IhEggPush", "IhRubbleTrouble", "IhMtnJetPack", "SbPearlPush", "SbBubbleTrouble", "SbMantaRay", "SbFashionShow" })
-		{
-			// The start location is set before the load, so the hub puts the avatar at the marker
-			// as it loads. Names starting with Ih load IslandHub; the rest load ScubaHub.
-			AvAvatar.pStartLocation = "PfMarker_" + exit + "Exit";
-			Application.LoadLevel(exit.StartsWith("Ih") ? "IslandHub" : "ScubaHub");
-			Driver.Step(2);
-			Assert.Equal(At("PfMarker_" + exit + "Exit"), AvAvatar.GetPosition());
-		}
-	}
-
-	[Fact]
-	public void TheSlideTakesTheAvatarDownItsPathAndAFallPutsItBackAtTheLastRespawnMarker()
+	/// <summary>Loads the hub as on the way back from a game, and checks that the avatar is at the game's exit.</summary>
+	private static void ReturnThroughExit(string inHub, string inExit)
+	{
+		string marker = "PfMarker_" + inExit + "Exit";
+		// The start location is set before the load, so the hub puts the avatar at the marker as it
+		// loads.
+		AvAvatar.pStartLocation = marker;
+		Application.LoadLevel(inHub);
+		Driver.Step(2);
+		Assert.Equal(At(marker), AvAvatar.GetPosition());
+	}
+
+	[Theory]
+	[InlineData("IslandHub", "IhTreeHouse")]
+	[InlineData("IslandHub", "IhEggPush")]
+	[InlineData("IslandHub", "IhRubbleTrouble")]
+	[InlineData("IslandHub", "IhMtnJetPack")]
+	[InlineData("ScubaHub", "SbPearlPush")]
+	[InlineData("ScubaHub", "SbBubbleTrouble")]
+	[InlineData("ScubaHub", "SbMantaRay")]
+	[InlineData("ScubaHub", "SbFashionShow")]
+	public void EachGamesExitMarkerIsWhereTheHubPutsTheAvatar(string inHub, string inExit)
+	{
+		ToHub("IslandHub", 0, 0);
+		ReturnThroughExit(inHub, inExit);
+	}
+
+	[Fact]
+	public void AHubLoadedAgainPutsTheAvatarAtTheNewExit()
+	{
+		ToHub("IslandHub", 0, 0);
+		// ScubaHub loads twice in a row, so the second exit has to replace the first.
+		ReturnThroughExit("ScubaHub", "SbPearlPush");
+		ReturnThroughExit("ScubaHub", "SbBubbleTrouble");
+	}
+
+	[Fact]
+	public void TheSlideTakesTheAvatarDownItsPathAndGivesInputAndToolbarBack()
 	{
 		ToHub("IslandHub", 0, 0);
 		AvAvatar.TeleportTo(new Vector3(20f, 0f, 1f));
@@ -160,7 +209,12 @@
 		Assert.Equal(AvAvatarState.IDLE, AvAvatar.pState);
 		Assert.True(AvAvatar.pInputEnabled);
 		Assert.True(GameObject.Find("PfUiToolbar").active);
-
+	}
+
+	[Fact]
+	public void AFallPutsTheAvatarBackAtTheLastRespawnMarker()
+	{
+		ToHub("IslandHub", 0, 0);
 		// Touching the marker records it as the respawn point; the later fall touch sends the
 		// avatar back there.
 		Driver.Touch("PfAvatar", "PfRespawnMarker01");
@@ -197,14 +251,9 @@
 	}
 
 	[Fact]
-	public void ACompletionShowsItsMessageOnceAndCallsBackOnceOnA()
-	{
-		TestGame.Start("HubDialogs");
-		WsWebService.InitGameSaveData();
-		ProductData.Init();
-		ProductData.SetGameRewardStatus((int)GameID.PEARL_PUSH, 0, 10, 0);
-		Driver.Step(1);
-		UiCompletionDialog dialog = GameObject.Find("PfCompletionDialog").GetComponent<UiCompletionDialog>();
+	public void ACompletionShowsItsMessageAndCallsBackOnceOnA()
+	{
+		UiCompletionDialog dialog = ToCompletionDialog();
 		int calls = 0;
 		dialog.SetCompletion(true, false, () => calls++);
 		Driver.Step(1);
@@ -217,10 +266,25 @@
 		TestGame.Tap("A");
 		Assert.Equal(1, calls);
 		Assert.False(dialog.enabled);
-
-		// Shown once: the next completion goes straight on.
-		dialog.SetCompletion(true, false, () => calls++);
-		Assert.Equal(2, calls);
+	}
+
+	[Fact]
+	public void ACompletionAlreadyShownGoesStraightOnToItsOwnCallback()
+	{
+		UiCompletionDialog dialog = ToCompletionDialog();
+		// A counter for each completion, so a repeat of the first callback cannot pass for the
+		// second.
+		int firstCalls = 0;
+		int nextCalls = 0;
+		dialog.SetCompletion(true, false, () => firstCalls++);
+		Driver.Step(1);
+		TestGame.Tap("A");
+		Assert.Equal(1, firstCalls);
+
+		// Shown once: the next completion goes straight on, with no tap.
+		dialog.SetCompletion(true, false, () => nextCalls++);
+		Assert.Equal(1, nextCalls);
+		Assert.Equal(1, firstCalls);
 		Assert.False(dialog.enabled);
 	}
 }
